Today the expand/collapse state of a collapsable cell can only be toggled by clicking exactly on the small glyph at the left edge, an 8x8 target without visual styles. For tree-like lists where the cell is mostly the node label, users expect a click on the label to toggle too. Add an opt-in `ToggleOnCellClick` option so a press and release anywhere in the cell toggles the state. The default stays button-only.

The three mouse handlers build the same hit rectangle: `cellBounds.Left + 2`, vertically centred, sized from `PartSize`. `MouseDown` asks for capture and returns true only when the press falls inside it. `MouseUp` toggles `Collapsed`, calls `OnCollapse` or `OnExpand`, and sets `triggerAction` only when the release falls inside it. So the glyph is the sole mouse target. With visual styles off it is 8x8. Before the first paint `PartSize` is empty, so nothing can be hit at all. That is a tight target for a cell whose main content is the label next to it, and nothing lets a caller widen it.

I want an opt-in boolean property, default false, next to `Hover`. When it is set, `MouseDown` and `MouseUp` also accept any point inside `cellBounds`. The existing button test stays as the first operand of an OR, so button clicks behave exactly as now, and the option can only widen the target. I considered moving the shared rectangle into a helper and letting the helper return the whole cell. That would also change `MouseMove`'s hover tracking and mixes a refactor into a small feature. Extending the two conditions is clearer.

Here is an example with cellBounds (0, 0, 100, 20) and an 8x8 `PartSize`, giving a button rectangle of (2, 6, 8, 8). A press at (50, 10) currently misses it, so `MouseDown` returns false and nothing is captured. With the option set, `cellBounds.Contains` is true, so capture is requested and true returned. A release at (50, 10) then toggles once and sets `triggerAction`. Because `MouseUp` checks `cellBounds` and not just "any release", dragging off the cell before releasing, for example to (150, 10), still cancels the toggle, the same way releasing off the button does today. A press that lands on the glyph with the option set satisfies both operands but still toggles only once. A side benefit is that the cell responds before its first paint even though `PartSize` is still empty.

`MouseMove` stays button-only. With the option set, `MouseDown` still sets `Hover` to true, and a later move outside the glyph clears it again and returns true. That probably only asks the view for a repaint, since `Draw` does not read `Hover`. `CellAction` and `SetCollapsed` are unaffected. `CollapsableCell` only overrides `OnCollapse` and `OnExpand`, so it inherits the option without changes. Because the default is false, existing users see no difference. The comments in `MouseDown` and `MouseUp` that say only the button counts need updating to mention the option.

A test should pin down several cases. With the option off, a press and release at (50, 10) in a 100x20 cell neither captures nor toggles. With it on, the same press returns true with `captureMouse` set, and the release flips `Collapsed` and sets `triggerAction`. A release outside `cellBounds` leaves `Collapsed` unchanged. A click on the glyph toggles exactly once in both modes.

@@ -61,6 +61,12 @@
         public bool Hover { get; set; }
 
         /// <summary>
+        /// When true, a press and release anywhere inside the cell toggles the state, not only on
+        /// the expand/collapse button. Defaults to false, so only the button reacts.
+        /// </summary>
+        public bool ToggleOnCellClick { get; set; }
+
+        /// <summary>
         /// The setter is protected, so outside code changes the state through SetCollapsed, which
         /// also notifies and repaints the owning list view.
         /// </summary>
@@ -137,11 +143,13 @@
                                                            PartSize.Width,
                                                            PartSize.Height);
 
-            // If the collapse/expand button is clicked, signal to the view that it is capturing the mouse
-            if (collapseButtonBounds.Contains(location))
+            // If the collapse/expand button is clicked, or anywhere in the cell when
+            // ToggleOnCellClick is set, signal to the view that it is capturing the mouse
+            if (collapseButtonBounds.Contains(location) || (ToggleOnCellClick && cellBounds.Contains(location)))
             {
                 // Mouse capture is requested and true returned only when the press lands on the
-                // button; presses elsewhere in the cell return false and leave Hover unchanged.
+                // button, or anywhere in the cell with ToggleOnCellClick; other presses return
+                // false and leave Hover unchanged.
                 Hover = true;
                 captureMouse = true;
                 return true;
@@ -157,9 +165,9 @@
                                                            PartSize.Width,
                                                            PartSize.Height);
 
-            // Only a release inside the button toggles the state and sets triggerAction;
-            // actionIndex is never written.
-            if (collapseButtonBounds.Contains(location))
+            // Only a release inside the button, or inside the cell when ToggleOnCellClick is set,
+            // toggles the state and sets triggerAction; actionIndex is never written.
+            if (collapseButtonBounds.Contains(location) || (ToggleOnCellClick && cellBounds.Contains(location)))
             {
                 Collapsed = !Collapsed;
                 if (Collapsed)
